The single-player shoot button treats every pointer press and release as a separate draw and shot. With two fingers on the button, the draw starts twice and two arrows fire. If the player taps exit while still holding the button, lifting the finger afterwards still shoots into a game that has already ended. The next round's restart does not clear a pending hold either. Calling Init a second time doubles every callback, and the code comment admits this.

The button should give exactly one draw and one shot per hold. A release after exit or restart should do nothing. Re-initialising the panel should be safe.

Today the panel wires the shoot button with two anonymous EventTrigger entries. One is a PointerDown entry that logs and calls shootBtnDownAction. The other is a PointerUp entry that logs and calls shootBtnUpAction. Nothing is recorded between the two. The panel has no idea whether a hold is in progress, or which pointer started it. Every down becomes a draw and every up becomes a shot. In the owning logic these are Draw and Shoot, since Init is called as panel.Init(Draw, Shoot).

This causes three concrete misbehaviours, and all of them follow from that missing state. First, multi-touch. Unity's EventSystem sends PointerDown and PointerUp per pointer. Suppose finger A presses, then finger B presses on the same button. The current code calls shootBtnDownAction twice. When A lifts it calls shootBtnUpAction, and when B lifts it calls it again, so one player gesture shoots two arrows. Second, exit while holding. OnExitBtnClick calls GameController.Instance.EndGame() and shows the loading panel. If a finger is still on the shoot button, its later PointerUp still reaches the same entry and calls the shoot action after the game has ended. Third, restart. Restart resets curLevel and the HUD texts but has no notion of a pending press. A hold that straddles the round change therefore shoots into the new round.

The comment in AddEventTrigger also states a fourth problem outright: every call appends another down/up pair. Init can also add OnExitBtnClick to exitBtn.onClick more than once. A second Init would make each press draw twice, and would make exit call EndGame twice. The game is probably only initialised once today, but the comment is a trap for the next person who re-runs Init on a panel reuse.

The fix I want is a small piece of hold state owned by the panel. It is a nullable int, heldPointerId, holding the id of the pointer that began the current hold, or null when the button is free. On PointerDown, if a hold is already active, the press is ignored. Otherwise the pointer id is stored and the down action fires. On PointerUp, only if the releasing pointer matches the stored one is the hold cleared, and then the up action fires. Any other release is ignored, as is a release with no hold active. This gives exactly one draw and one shot per hold, whatever other fingers do.

For the pointer id I cast the BaseEventData to PointerEventData. That type lives in UnityEngine.EventSystems, which the file already imports. If the cast fails I fall back to 0. EventTrigger hands PointerDown and PointerUp a PointerEventData in practice, so the fallback only keeps the code total. Mouse clicks come through with their own ids, -1 for the left button. The same rule works for mouse and touch without special cases. I deliberately do not restrict which mouse button may shoot, because that would change behaviour nobody asked to change.

Cancelling a hold is a separate operation from releasing it. A cancel clears heldPointerId without calling shootBtnUpAction. The later physical release then finds no hold and does nothing. OnExitBtnClick cancels before calling EndGame, so lifting the finger after exit is inert. Restart cancels right after resetting curLevel, so a press from the previous round cannot fire into the new one. I chose not to call the up action on cancel. On exit that would fire Shoot into the game being ended, which is exactly what I'm trying to prevent. On restart the new round starts clean anyway, so a silent drop is the honest behaviour.

To make Init safe to repeat, the panel keeps references to the two EventTrigger.Entry objects it created. On the next AddEventTrigger it removes those exact entries from trigger.triggers before adding fresh ones. I prefer this to clearing the whole triggers list. A designer may have put other entries on the same EventTrigger in the scene, and those must survive. For the exit button, RemoveListener(OnExitBtnClick) before AddListener does the same job. The method-group delegates compare equal on target and method, so the removal matches the earlier registration. Init also cancels any hold in progress, because new callbacks should not inherit a half-finished press from the old ones.

The anonymous lambdas become named methods, OnShootDown and OnShootUp, which the entries reference directly. That keeps the hold logic readable, and a test can reach it through the trigger entries. The "event trigger down" and "event trigger up" log lines stay and still run on every event, as before, so existing debugging output keeps its meaning. The comment in AddEventTrigger that warns about duplicate pairs becomes false and has to be rewritten. The comment in Init gains a sentence about replacing earlier entries. The OnExitBtnClick comment has to mention the cancel.

An edge case I accept is a lost release. If the platform never delivers PointerUp, for example when the app loses focus mid-hold, heldPointerId stays set. Further downs are then ignored until Restart, Init or exit clears it. A repeated down from the same pointer is also ignored, so the draw is not restarted twice. This is a deliberate trade. Starting the draw again without a matching shot would leave the owning logic in a worse state than waiting for the next round boundary. Without a MonoBehaviour of its own the panel cannot watch focus events, and the nested PanelAnimation class is empty, so I won't bolt that on here.

Callers are unaffected at the signature level. Init, Restart, UpdateStar, UpdateArrow and ShowHitText keep their names and parameters. The single-player logic still calls panel.Init(Draw, Shoot) and gets the same single-touch behaviour. The test suite reads the private panel field by reflection and does not depend on these internals.

With values: one finger with pointer id 0 presses and releases. Today that gives one Draw and one Shoot, and the same holds after the fix. Now take finger 0 down, finger 1 down, finger 1 up, finger 0 up. Today that yields Draw, Draw, Shoot, Shoot. With the new state it yields Draw when finger 0 goes down, nothing for finger 1 down and up, and Shoot when finger 0 goes up. Next, finger 0 down, exit clicked, finger 0 up. Today Shoot runs after EndGame. Afterwards the release finds heldPointerId null and nothing runs.

A test should pin down several things. Two Init calls leave exactly one PointerDown and one PointerUp entry from the panel on the trigger. A single pointer down/up pair invokes each action once. A second pointer's down and up while the first is held invoke nothing. An up after Restart, or after the exit handler runs, invokes nothing. An up with no prior down invokes nothing. A test can drive this by invoking the entries' callbacks with PointerEventData objects whose pointerId it sets, counting how often the two actions it passed to Init run.

@@ -34,6 +34,18 @@
         System.Action shootBtnDownAction;
         System.Action shootBtnUpAction;
         System.Action exitBtnAction;
+
+        /// <summary>
+        /// Down/up entries this panel put on the shoot button's EventTrigger, kept so a later Init
+        /// replaces them instead of stacking another pair.
+        /// </summary>
+        EventTrigger.Entry shootDownEntry;
+        EventTrigger.Entry shootUpEntry;
+        /// <summary>
+        /// Pointer that started the current hold, or null when the shoot button is not held.
+        /// Only this pointer's release fires shootBtnUpAction.
+        /// </summary>
+        int? heldPointerId;
       
         /// <summary>
         /// Star level last shown this round; Restart resets it to 0.
@@ -43,9 +55,13 @@
         {
             this.shootBtnDownAction = shootBtnDownAction;
             this.shootBtnUpAction = shootBtnUpAction;           
+            // RemoveListener first so calling Init again does not register the exit handler twice.
+            exitBtn.onClick.RemoveListener(OnExitBtnClick);
             exitBtn.onClick.AddListener( OnExitBtnClick);
             // Hold-and-release shooting needs press and release as separate events, which a Button
-            // onClick cannot give, hence the EventTrigger entries.
+            // onClick cannot give, hence the EventTrigger entries. A new Init replaces the entries
+            // from an earlier one and drops any hold that was in progress.
+            CancelHold();
             AddEventTrigger();
         }
 
@@ -60,6 +76,8 @@
                 levelText.text = "第 " + levelId.ToString() + " 关";
             }
             curLevel = 0;
+            // A press left over from the previous round must not shoot in this one.
+            CancelHold();
             windObj.Show();
             arrowText.text ="x"+ GameController.Instance.GetTurnArrowNum().ToString();
             condition.InitCondition();
@@ -94,40 +112,88 @@
         
         private void AddEventTrigger()
         {
-            // Reuses an existing EventTrigger or adds one. Every call appends another down/up
-            // pair, so calling Init twice would fire each callback twice per press.
+            // Reuses an existing EventTrigger or adds one. Entries left by an earlier call are
+            // removed first, so each press reaches the callbacks once however often Init runs.
+            // Entries that did not come from this panel stay on the trigger.
             var trigger = shoot.GetComponent<EventTrigger>();
             if (trigger == null)
             {
                 trigger = shoot.gameObject.AddComponent<EventTrigger>();
             }
+            if (shootDownEntry != null)
+            {
+                trigger.triggers.Remove(shootDownEntry);
+            }
+            if (shootUpEntry != null)
+            {
+                trigger.triggers.Remove(shootUpEntry);
+            }
             //添加事件监听
-            EventTrigger.Entry down = new EventTrigger.Entry();
-            down.eventID = EventTriggerType.PointerDown;
-            down.callback.AddListener((data) => {
-
-                Debug.Log("event trigger down");
-                if (shootBtnDownAction != null)
-                {
-                    shootBtnDownAction();
-                }                  
-            });
-            trigger.triggers.Add(down);
-            EventTrigger.Entry up = new EventTrigger.Entry();
-            up.eventID = EventTriggerType.PointerUp;
-            up.callback.AddListener((data) => {            
-                Debug.Log("event trigger up");
-                if (shootBtnUpAction != null)
-                {
-                    shootBtnUpAction();
-                }              
-            });
-            trigger.triggers.Add(up);
+            shootDownEntry = new EventTrigger.Entry();
+            shootDownEntry.eventID = EventTriggerType.PointerDown;
+            shootDownEntry.callback.AddListener(OnShootDown);
+            trigger.triggers.Add(shootDownEntry);
+            shootUpEntry = new EventTrigger.Entry();
+            shootUpEntry.eventID = EventTriggerType.PointerUp;
+            shootUpEntry.callback.AddListener(OnShootUp);
+            trigger.triggers.Add(shootUpEntry);
+        }
+
+        void OnShootDown(BaseEventData data)
+        {
+            int pointerId = GetPointerId(data);
+            Debug.Log("event trigger down");
+            // A second finger pressing while the button is already held is ignored, so the draw
+            // starts once per hold. A repeated down from the held pointer (its release was lost)
+            // is ignored as well; the hold continues until its release, Restart or exit.
+            if (heldPointerId != null)
+            {
+                return;
+            }
+            heldPointerId = pointerId;
+            if (shootBtnDownAction != null)
+            {
+                shootBtnDownAction();
+            }
+        }
+
+        void OnShootUp(BaseEventData data)
+        {
+            int pointerId = GetPointerId(data);
+            Debug.Log("event trigger up");
+            // Only the release of the pointer that started the hold shoots; releases of other
+            // fingers, or a release after the hold was cancelled, do nothing.
+            if (heldPointerId == null || heldPointerId.Value != pointerId)
+            {
+                return;
+            }
+            heldPointerId = null;
+            if (shootBtnUpAction != null)
+            {
+                shootBtnUpAction();
+            }
+        }
+
+        static int GetPointerId(BaseEventData data)
+        {
+            var pointerData = data as PointerEventData;
+            return pointerData != null ? pointerData.pointerId : 0;
+        }
+
+        /// <summary>
+        /// Forgets the current hold without calling shootBtnUpAction, so its later release does
+        /// not shoot.
+        /// </summary>
+        void CancelHold()
+        {
+            heldPointerId = null;
         }
 
         void OnExitBtnClick()
         {
-            // Ends the game before showing the single-mode loading panel.
+            // Drops any hold first so releasing the shoot button afterwards does not shoot into the
+            // ended game, then ends the game before showing the single-mode loading panel.
+            CancelHold();
             GameController.Instance.EndGame();
             UIManager.Instance.ShowSingleModePanelLoading();
             AudioController.Instance.PlayUIBtnSound();
